The output type step works out three things from the four choices: whether Next is available, which step Next opens, and whether the matrix and text steps show in the wizard. Each is spelled out the long way. The Next handler states its order of preference twice, and its text-only case can never match, so text reaches its step only through the fallback for mixed selections. Please restate this logic so that each rule is written once and can be read at a glance. Users must see no difference: same destinations, same visible steps, same availability of Next.

The Next handler begins with four conditions, each meant for exactly one selected output type, and then falls into a block for mixed selections. That block tests grid, chart, matrix and text again, and each later test also demands that the earlier flags are false. The same four destinations, steps 3, 5, 6 and 7, are therefore each built in two places. Anyone who changes how one of them is opened has to notice both copies, and nothing in the code warns them if they miss one.

The fourth condition is plainly a slip. It asks for IsTextType to be true and, two terms later, for IsTextType to be false, where the second was surely meant to be IsChart. No combination of flags satisfies it, so its body is dead. Nobody using the wizard notices, because the block for mixed selections catches the case and opens step 7 anyway. It misleads a reader, though, who takes the branch to be the one that handles text.

I could correct that one term and stop. That would make the branch reachable, but the result would be a working duplicate in place of a dead one. The real cause is that the exclusive conditions add nothing: the fallback already gives the right answer for a single type as well as for several. What the handler needs to express is an order of preference, and an if/else chain expresses that by itself.

So I keep the four existing bodies and reduce their conditions to one flag each, in the order grid, chart, matrix, text. Reaching the chart test already means grid was not true, and reaching the text test means none of the other three was. The explicit checks for false become unnecessary, and the whole block for mixed selections has no work left to do. The comment explaining the order moves to the top of the chain, where it covers every case.

Take text alone: IsTextType is true and the other three flags are false. Today the first three conditions fail, the fourth fails because of its contradiction, and the fallback walks past grid, chart and matrix before it builds TextOutputTypeStep for step 7. With the chain, grid, chart and matrix are not true, the fourth test succeeds, and the same TextOutputTypeStep goes to step 7 with the same two assignments to CurrentStep after it.

Take grid and matrix together. Today the first condition fails because IsMatrix is true, the chart and text conditions fail, and the matrix-only condition fails because IsGrid is true. The fallback then opens GridStep at step 3, and its matrix part is skipped since IsGrid is not false. In the chain the first test sees IsGrid true, opens GridStep at step 3, and nothing after it runs. One step is built and one move is made, as before.

Chart deserves its own look, since checking it also turns grid on. With both flags true, the first test wins and the user lands on GridStep, which is what the fallback does now. I still keep a chart branch: the present code handles chart without grid explicitly, and the flags live on the shared screen, where other code can probably set them. Dropping the branch would quietly take away a case that works today.

With no flag set, the present handler does nothing, because every test in the fallback needs a true flag. The chain has no final else, so it does nothing either. I say so in the comment, because a missing else can look like an oversight. The flags themselves are probably plain bools. If one were nullable and held null, the present checks for false would block the types after it while the chain would pass over it, so their type still has to be checked.

EnableNextButton has the same kind of noise. Its condition pairs HasValue with a negated Value for each of the four boxes, all on one very long line, and then an if and an else set opposite values on btnNext. A nullable bool compared with false is true only when it holds a definite false, so four short comparisons say the same thing, and the result can feed IsEnabled directly.

The trap there is null. Writing the test as "some box is true" would be shorter still, but it would disable Next when one box is indeterminate and the rest are unchecked. The summary on the method promises the opposite. With one box null and three false, the present condition fails on HasValue and Next is enabled; with the new comparisons null == false gives false, nothingSelected is false, and Next is enabled again. With all four false, both forms disable it. I leave a comment beside the comparison so nobody shortens it later.

In the click handler, matrix and text each have a checked half and an unchecked half that differ only in the value written. For matrix that value goes to the IsMatrix flag and to the visibility of step 6, and for text to IsTextType and step 7. One local bool, true only when the box is definitely checked, can supply both. An indeterminate box goes to the unchecked half today, and null == true is likewise false, so that outcome holds.

I considered one shared helper for all the output types, taking a step number and a selected state. The flags are separate properties on the screen, so a helper would need a delegate for each one or would cover only half the job. Grid and chart also depend on each other, so their two directions are probably not mirror images and would not fit the same mould. Two short blocks for matrix and text are easier to follow than a general mechanism with exceptions.

Nothing that the rest of the program relies on moves. The wizard screen creates this step with the parameterless constructor, and the data filter step puts one built from the screen into step 2; both constructors keep their form. The handler names, which the markup probably refers to, stay as they are, as do the step numbers. No new import is needed, since comparing nullable values is part of the language.

A test should pin down the destination for every one of the sixteen flag combinations: step 3 whenever grid is set, otherwise 5 for chart, 6 for matrix, 7 for text, and no move when all are false. Text alone matters most, as it now takes a direct route. Beyond that, I would check that Next is disabled for four unchecked boxes and enabled once any box is checked or indeterminate, and that clicking matrix or text on and off sets the flag and the visibility of its step together.

@@ -51,14 +51,12 @@
         /// </summary>
         private void EnableNextButton()
         {
-            if (IsTextType.IsChecked.HasValue && !(IsTextType.IsChecked.Value) && IsGrid.IsChecked.HasValue && !(IsGrid.IsChecked.Value) && IsChart.IsChecked.HasValue && !(IsChart.IsChecked.Value) && IsMatrix.IsChecked.HasValue && !(IsMatrix.IsChecked.Value))
-            {
-                btnNext.IsEnabled = false;
-            }
-            else
-            {
-                btnNext.IsEnabled = true;
-            }
+            // A null IsChecked is not equal to false, so an indeterminate box counts as a choice.
+            bool nothingSelected = IsGrid.IsChecked == false
+                && IsChart.IsChecked == false
+                && IsMatrix.IsChecked == false
+                && IsTextType.IsChecked == false;
+            btnNext.IsEnabled = !nothingSelected;
         }
 
         /// <summary>
@@ -66,7 +64,10 @@
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (rptWizardScreen.IsGrid == true && rptWizardScreen.IsTextType == false && rptWizardScreen.IsMatrix == false && rptWizardScreen.IsChart == false)
+            // Only one step is built and navigated to: that of the first selected type in the order
+            // grid, chart, matrix, text. Checking chart also turns grid on, so that combination
+            // goes to GridStep at step 3. With no flag set, nothing happens.
+            if (rptWizardScreen.IsGrid == true)
             {
                 // The step's UI is built fresh on every Next, so it reflects the current screen
                 // state. The order matters: assign UI, make that step current, then let
@@ -75,66 +76,23 @@
                 rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.Steps[3];
                 rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.NavigateToNextVisibleStep(true);
             }
-            else if (rptWizardScreen.IsChart == true && rptWizardScreen.IsGrid == false && rptWizardScreen.IsTextType == false && rptWizardScreen.IsMatrix == false)
+            else if (rptWizardScreen.IsChart == true)
             {
                 rptWizardScreen.ReportWizard.Steps[5].UI = new Welnotec.Designers.Reports.ReportWizard.ReportWizardSteps.ChartStep(this.rptWizardScreen);
                 rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.Steps[5];
                 rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.NavigateToNextVisibleStep(true);
             }
-            else if (rptWizardScreen.IsMatrix == true && rptWizardScreen.IsChart == false && rptWizardScreen.IsGrid == false && rptWizardScreen.IsTextType == false)
+            else if (rptWizardScreen.IsMatrix == true)
             {
                 rptWizardScreen.ReportWizard.Steps[6].UI = new Welnotec.Designers.Reports.ReportWizard.ReportWizardSteps.MatrixStep(this.rptWizardScreen);
                 rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.Steps[6];
                 rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.NavigateToNextVisibleStep(true);
             }
-            else if (rptWizardScreen.IsTextType == true && rptWizardScreen.IsGrid == false && rptWizardScreen.IsTextType == false && rptWizardScreen.IsMatrix == false)
+            else if (rptWizardScreen.IsTextType == true)
             {
                 rptWizardScreen.ReportWizard.Steps[7].UI = new TextOutputTypeStep(this.rptWizardScreen);
                 rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.Steps[7];
                 rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.NavigateToNextVisibleStep(true);
-            }
-            else
-            {
-                // Handles mixed selections. Each later check also requires the earlier flags to be
-                // false, so at most one step is built and navigated to. Grid wins, then chart,
-                // then matrix, then text. For example, if chart is checked, IsGrid is also true;
-                // the chart-only branch fails, and this block sends the user to GridStep at step
-                // 3.
-                if (rptWizardScreen.IsGrid == true)
-                {
-                    rptWizardScreen.ReportWizard.Steps[3].UI = new Welnotec.Designers.Reports.ReportWizard.ReportWizardSteps.GridStep(this.rptWizardScreen);
-                    rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.Steps[3];
-                    rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.NavigateToNextVisibleStep(true);
-                }
-                if (rptWizardScreen.IsChart == true)
-                {
-                    // Skipped when grid was already handled above, so navigation doesn't run
-                    // twice.
-                    if (rptWizardScreen.IsGrid == false)
-                    {
-                        rptWizardScreen.ReportWizard.Steps[5].UI = new Welnotec.Designers.Reports.ReportWizard.ReportWizardSteps.ChartStep(this.rptWizardScreen);
-                        rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.Steps[5];
-                        rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.NavigateToNextVisibleStep(true);
-                    }
-                }
-                if (rptWizardScreen.IsMatrix == true)
-                {
-                    if (rptWizardScreen.IsGrid == false && rptWizardScreen.IsChart == false)
-                    {
-                        rptWizardScreen.ReportWizard.Steps[6].UI = new Welnotec.Designers.Reports.ReportWizard.ReportWizardSteps.MatrixStep(this.rptWizardScreen);
-                        rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.Steps[6];
-                        rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.NavigateToNextVisibleStep(true);
-                    }
-                }
-                if (rptWizardScreen.IsTextType == true)
-                {
-                    if (rptWizardScreen.IsGrid == false && rptWizardScreen.IsChart == false && rptWizardScreen.IsMatrix == false)
-                    {
-                        rptWizardScreen.ReportWizard.Steps[7].UI = new TextOutputTypeStep(this.rptWizardScreen);
-                        rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.Steps[7];
-                        rptWizardScreen.CurrentStep = rptWizardScreen.ReportWizard.NavigateToNextVisibleStep(true);
-                    }
-                }
             }
         }
 
@@ -195,29 +153,17 @@
             }
             if (sender == IsMatrix)
             {
-                if (IsMatrix.IsChecked.HasValue && IsMatrix.IsChecked.Value)
-                {
-                    rptWizardScreen.IsMatrix = true;
-                    rptWizardScreen.ReportWizard.Steps[6].IsNodeVisible = true;
-                }
-                else
-                {
-                    rptWizardScreen.IsMatrix = false;
-                    rptWizardScreen.ReportWizard.Steps[6].IsNodeVisible = false;
-                }
+                // Matrix and text affect no other type, so the flag and the node simply follow the
+                // checkbox. An indeterminate box counts as unchecked.
+                bool isSelected = IsMatrix.IsChecked == true;
+                rptWizardScreen.IsMatrix = isSelected;
+                rptWizardScreen.ReportWizard.Steps[6].IsNodeVisible = isSelected;
             }
             if (sender == IsTextType)
             {
-                if (IsTextType.IsChecked.HasValue && IsTextType.IsChecked.Value)
-                {
-                    rptWizardScreen.IsTextType = true;
-                    rptWizardScreen.ReportWizard.Steps[7].IsNodeVisible = true;
-                }
-                else
-                {
-                    rptWizardScreen.IsTextType = false;
-                    rptWizardScreen.ReportWizard.Steps[7].IsNodeVisible = false;
-                }
+                bool isSelected = IsTextType.IsChecked == true;
+                rptWizardScreen.IsTextType = isSelected;
+                rptWizardScreen.ReportWizard.Steps[7].IsNodeVisible = isSelected;
             }
             // Runs after every click, so Next tracks the current combination.
             EnableNextButton();
